The CSV download of the monthly stock and sales summary is a bare grid of values. Nothing in it says which company, report or month it covers, or what each column holds, and a value containing a comma pushes the rest of its row one column over. Please have the file open with the company name, the report heading, the month wording shown on the page, a blank line and a row of column names. Values with commas, quotes or line breaks must stay in their column. Plain values, empty fields and line endings should stay as they are.

The CSV export today writes only the values of the returned table. createTextFile takes the result of SP_StocknSalesSummary, walks its rows, and puts a comma between fields and "\n" after each row. It never writes the column names, although the table carries them, and it writes nothing about the company or the month. Someone who opens two downloads side by side sees two blocks of figures and has to remember which month each one was run for.

The method already receives what it needs for a proper opening. It has CName and ReportTitle as parameters, and the click handler passes Session["CompName"] for the first, but the lines that build the text use neither. The first day of the chosen month is in fromDate just before the query runs. So the information is at hand and only has to reach the text.

The heading needs more care. The field strHeading holds its value only during the first load, and its own comment says that it is the empty string on postbacks. A click on the export button is a postback, so passing strHeading to createTextFile can never give a title. If I simply wrote ReportTitle out, the file would still lack the report heading, and the task would be half done.

I therefore look the heading up in btnExportToCSV_Click through dmGen.getPageHeading, with the page's own file name and 0. The page probably fills strHeading on first load with the same call, so the text should match. The alternative is to fill strHeading on every request. That would also change what anything else passing strHeading produces, and the request is only about the CSV file, so I keep the lookup local. It costs one more lookup per export, which is small beside rerunning the whole summary query.

The second weakness is stated in the comment above the loop: values go out without quotes, so a comma inside a value shifts the columns after it. That is a nuisance now and gets worse once there is a row of column names, because a shifted value then sits under the wrong name and looks correct. Adding names without fixing the quoting would make the file more convincing and no more reliable, so the two belong together.

Take a row with the values "Sugar, fine", null and 5 in a table whose three columns are called Item, Opening and Closing. The present loop writes Sugar, fine,,5 and a reader splits that into four fields, so the 5 lands in a fourth column that does not exist. With the new lines the first field is wrapped in double quotes, the null is still an empty field, and the 5 is the third field, under Closing. Above it stands the line Item,Opening,Closing.

The quoting rule is the usual one for CSV: a field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and each double quote inside it is doubled. The value 5" pipe is written bare today and becomes "5"" pipe" with the change. I quote only where needed and not everywhere, because a plain row such as A, null, 5 then still comes out as A,,5 with "\n" after it, exactly as the present loop gives it.

I put this into small private helpers: one for a field, one for a line of fields and one for the caption lines at the top. The column names and the data rows then go through the same line writer, so they cannot disagree about separators or quoting. A column name with a comma in it is handled the same way as a value. The captions use the field rule too, since a company name with a comma in it is quite ordinary and should stay in the first cell.

For the month line I want the wording the page already uses. It is built in two places, once from DateTime.Today and once from fromDate, both as "FOR THE MONTH OF " followed by the date in the MMM-yyyy format. Writing it a third time invites drift, so one helper takes the date and returns the caption, and both label assignments call it. For a date in February 2010, with English month names, the text is FOR THE MONTH OF Feb-2010 before and after, so the labels do not change.

An easier route would be to copy lblDateDisp.Text into the file. I reject it because the label follows the last Display click, while the export reads the month selected at the moment of the click. If a user displays March, then picks April and exports straight away, the label probably still says March while the rows are for April. Building the caption from fromDate, the same date that goes to the procedure, ties the text to the data.

Some of the captions may be missing. Session["CompName"] can be null, and a heading lookup may come back empty for a page that has none. In those cases I leave the caption line out, so that the file does not begin with an odd empty row. The month line is always there because it is built from a date. One blank line then separates the captions from the column names, so the table is easy to spot whichever captions are present.

A month without any rows also improves. The present loop produces an empty text, which looks like a failed download. With the new lines the file still shows the captions and the column names, so the reader can tell that the query ran and returned nothing. The column names come from the table itself, and a result set without rows still has its columns, so this needs no special case.

There is one visible cost: data no longer begins on the first line. Anyone who feeds this file into another tool that expects bare rows has to skip the opening lines. That follows directly from what is asked for, so I accept it. The line ending stays "\n" and the comma stays the separator, so the table part reads as before apart from the quoted fields.

A test should pin the exact text for a small table: the captions, one blank line, the names, then a row with a comma, one with a double quote, one with a line break and one with a null. It should also cover a null company name, which leaves its line out, and a table without rows, which ends after the names. What still has to be checked on a running page is that getPageHeading returns plain text, since markup in it would go into the file as it stands.

@@ -47,7 +47,7 @@
     private Order order = new Order();
     /// <summary>
     /// Fields are rebuilt on every request, so this holds the heading only during the first load.
-    /// On postbacks it is the empty string.
+    /// On postbacks it is the empty string, so the CSV export looks the heading up again.
     /// </summary>
     private string strHeading = "";
     private GenClass dmGen = new GenClass();
@@ -73,7 +73,7 @@
             // The current year is always in the list, because ToDateFillYear runs up to
             // DateTime.Now.Year.
             ddlbToDateYear.SelectedValue = DateTime.Now.Year.ToString();
-            lblDateDisp.Text = "FOR THE MONTH OF " + DateTime.Today.ToString("MMM-yyyy");
+            lblDateDisp.Text = GetMonthCaption(DateTime.Today);
         }
     }
 
@@ -159,7 +159,7 @@
             fromDate = new DateTime(int.Parse(ddlbToDateYear.SelectedValue), ddlbToDateMonth.SelectedIndex + 1, 1);
             // Depends on DaysInMonth having just set daysInMonth for this same month and year.
             tillDate = new DateTime(int.Parse(ddlbToDateYear.SelectedValue), ddlbToDateMonth.SelectedIndex + 1, daysInMonth);
-            lblDateDisp.Text = "FOR THE MONTH OF " + fromDate.ToString("MMM-yyyy");
+            lblDateDisp.Text = GetMonthCaption(fromDate);
             DataGrid1 = new DataTable();
             // The last day is passed first as @p0 and the first day as @p1, both as yyyy/MM/dd
             // strings.
@@ -257,9 +257,11 @@
             Response.AddHeader("content-disposition", "attachment;filename=" + (string)Session["UserId"] + "_StocknSalesSummary_" + DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss") + ".csv");
             Response.Charset = "";
             Response.ContentType = "application/vnd.text";
+            // strHeading is empty on a postback, so the heading is looked up for this export.
+            string heading = dmGen.getPageHeading(Path.GetFileName(Request.Path), 0);
             // createTextFile re-runs the query for the selected month, so this export works
             // without a prior Display.
-            string content = createTextFile((string)Session["CompName"], strHeading);
+            string content = createTextFile((string)Session["CompName"], heading);
             Response.Write(content);
             Response.End();
         }
@@ -281,26 +283,29 @@
             fromDate = new DateTime(int.Parse(ddlbToDateYear.SelectedValue), ddlbToDateMonth.SelectedIndex + 1, 1);
             tillDate = new DateTime(int.Parse(ddlbToDateYear.SelectedValue), ddlbToDateMonth.SelectedIndex + 1, daysInMonth);
             DataTable table = GetMyAttendance("SP_StocknSalesSummary", tillDate.ToString("yyyy/MM/dd"), fromDate.ToString("yyyy/MM/dd"));
-            int columnCount = table.Columns.Count;
             Session["ErrorPosition"] = "After calling SP_StocknSalesSummary";
-            // Values are written as they are, without quotes, so a value containing a comma shifts
-            // the columns after it.
+            AppendCsvCaption(text, CName);
+            AppendCsvCaption(text, ReportTitle);
+            // Built from the queried month, because lblDateDisp may still show the month of the
+            // last Display.
+            AppendCsvCaption(text, GetMonthCaption(fromDate));
+            // A blank line separates the captions from the table.
+            text.Append("\n");
+            string[] fields = new string[table.Columns.Count];
+            for (int column = 0; column < fields.Length; column++)
+            {
+                fields[column] = table.Columns[column].ColumnName;
+            }
+            AppendCsvLine(text, fields);
             foreach (DataRow row in table.Rows)
             {
-                for (int column = 0; column < columnCount; column++)
+                for (int column = 0; column < fields.Length; column++)
                 {
                     // A null value becomes an empty field, so a row (A, null, 5) is written as
                     // "A,,5" followed by "\n".
-                    if (!Convert.IsDBNull(row[column]))
-                    {
-                        text.Append(row[column].ToString());
-                    }
-                    if (column < columnCount - 1)
-                    {
-                        text.Append(",");
-                    }
+                    fields[column] = Convert.IsDBNull(row[column]) ? "" : row[column].ToString();
                 }
-                text.Append("\n");
+                AppendCsvLine(text, fields);
             }
         }
         catch (OdbcException ex)
@@ -308,6 +313,51 @@
             exp.WriteToLog(" SalesnStockSummary.aspx.cs :createTextFile()", ex.ToString());
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The month wording shared by the page label and the CSV export.
+    /// </summary>
+    private static string GetMonthCaption(DateTime month)
+    {
+        return "FOR THE MONTH OF " + month.ToString("MMM-yyyy");
+    }
+
+    /// <summary>
+    /// Writes one caption on a line of its own. A missing caption leaves no line behind.
+    /// </summary>
+    private static void AppendCsvCaption(StringBuilder text, string caption)
+    {
+        if (!string.IsNullOrEmpty(caption))
+        {
+            AppendCsvLine(text, new string[] { caption });
+        }
+    }
+
+    private static void AppendCsvLine(StringBuilder text, string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(",");
+            }
+            text.Append(ToCsvField(fields[i]));
+        }
+        text.Append("\n");
+    }
+
+    /// <summary>
+    /// Quotes a value only when it holds a comma, a double quote or a line break; any other value
+    /// is returned unchanged.
+    /// </summary>
+    private static string ToCsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     protected void dgAttendance_SelectedIndexChanged(object sender, EventArgs e)
